With an integer value type, the moving average always drops the fraction, so values 1, 2, 2 over a length of 3 average to 1 although the true mean is about 1.67. Integer series therefore sit closer to zero than they should. Let whoever creates the estimator choose an average rounded to the nearest whole number, halves away from zero. Existing construction and fractional types must keep today's results.

The average is formed in one place: Average adds the window into a dynamic sum and divides by Min, which is an int. When T is an integer type, that is integer division, and the fraction is gone before anyone sees the result. The error always points towards zero, so it does not cancel out over a series, and an integer user gets a consistently biased line. The existing comment states the truncation, so it is known behaviour and not something I should silently alter.

That is why I make it a choice at construction. The other estimators in the program build this class with only a length and their own T, and they must keep getting what they get now. A second constructor taking a roundAverage flag chains to the existing one, and the flag stays false unless that overload is used. Setting it once, readonly, also prevents a single instance from mixing two conventions halfway through its series.

For the rounding itself, I could convert the sum to double and call Math.Round, but a large long sum would lose digits on the way, and Math.Round sends halves to the even neighbour by default. Working from the remainder stays in the arithmetic already used. If twice the remainder reaches Min, the quotient moves up by one; if it reaches minus Min, it moves down by one. Take a length of 3 and an int T. Values 1, 2, 2 sum to 5: today the result is 1, and with rounding the remainder 2 doubles to 4, which is at least 3, so the result is 2. Values -1, -2, -2 give -1 today and -2 with rounding. With a length of 4 and a sum of 6, the exact half goes from 1 to 2, while a sum of 5 stays at 1.

Fractional types need care, because the remainder rule would wrongly add a whole unit to a double average that already carries its fraction. Values 1, 2, 2 as double must give about 1.67 with or without the flag. I detect this by dividing one, as a T, by 2: a zero result means T truncates, anything else means the plain quotient is already right and is returned as it is. This avoids a hand-written list of integer types that could miss one. The comment on Average has to change too, since truncation is no longer the only outcome for an integer T.

Tests should pin the int cases above with the flag on and off, including the negative sum and the exact half, and the double case with the flag on. One further test should revise the newest value after the window is full and expect the same rounding as when values are appended. Both routes probably rely on this one helper, but that still has to be checked.

@@ -14,6 +14,7 @@
 		private dynamic preAvg;		//上一个值的均值
 		private List<T> listArray;
 		private List<T> valueList;
+		private readonly bool roundAverage;		//整数类型的均值是否四舍五入
 
         /// <summary>
         /// 算术平均数
@@ -26,6 +27,16 @@
 			valueList = new List<T>();
 			this.Min = Length;
 			this.LastValue = (T)(dynamic)0;
+		}
+
+        /// <summary>
+        /// 算术平均数，可选择整数类型的舍入方式
+        /// </summary>
+        /// <param name="Length">平均数长度</param>
+        /// <param name="roundAverage">为 true 时整数类型的均值四舍五入，为 false 时截断；小数类型不受影响</param>
+		public  AvgstimatorValue(int Length, bool roundAverage) : this(Length)
+		{
+			this.roundAverage = roundAverage;
 		}
 
         /// <summary>
@@ -54,12 +65,24 @@
 		}
 
 		/// <summary>
-		/// The average of Min values. The sum is dynamic, so an integer T divides with truncation.
+		/// The average of Min values. The sum is dynamic, so an integer T divides with truncation,
+		/// unless roundAverage asks for the nearest whole value. Halves then go away from zero.
 		/// </summary>
 		private dynamic Average(IEnumerable<T> values) {
 			dynamic sum = default(T);
 			foreach (var item in values) sum += item;
-			return sum / Min;
+			dynamic average = sum / Min;
+			if (!roundAverage) return average;
+
+			// A T that can hold one half keeps its fraction, so there is nothing to round.
+			dynamic one = (T)(dynamic)1;
+			if (one / 2 != 0) return average;
+
+			// The remainder has the sign of the sum, so each direction has its own test.
+			dynamic rest = sum % Min;
+			if (rest * 2 >= Min) return average + 1;
+			if (rest * 2 <= -Min) return average - 1;
+			return average;
 		}
 
         /// <summary>
